The plot fits its axes exactly to the data, so the smallest and largest points sit right on the edge of the plot area, where they are hard to read or click. Give users of the control a setting that keeps some free space beyond the outermost points, as a fraction of the data range on each side of both axes.

It should be off by default and redraw when changed. Negative or non-finite values should be ignored, and a frozen Y range must stay as it is. Deleting an outermost point must still re-fit the axes.

At the end of the limit calculation, MinX and MaxX receive the raw extremes of the data, and MinY and MaxY do too unless IsFrozenY is set. With X values from 0 to 10 the axis is exactly 0..10, so the points at 0 and 10 land on the ends of the axis. Nothing in that calculation leaves room around them, and a caller has no way to ask for room.

Setting MinX or MaxX from outside is not a way around this, because the same calculation assigns both again from the data whenever it finds points. The space therefore has to be applied where the limits are derived. I add a LimitPadding property holding a fraction of the data range, and I widen tempMinX, tempMaxX and their Y counterparts just before they are assigned. With 0.05, X data of 0..10 has a range of 10, so 0.5 goes on each end and the axis becomes -0.5..10.5. With 0, the default, it stays 0..10.

I prefer a fraction to an absolute amount, because X and Y can have very different units and a single absolute number would suit only one of them. A fraction also keeps its meaning when the data grows. Separate settings for X and Y are possible, but one value covers the need, and a second property can come later without disturbing this one. The alternative of shrinking the scene rectangle would separate the ends of the axis from the ends of the drawing area, which I would then have to account for in the labels and grid as well.

The order relative to the zero-range handling matters. When all Y values are 20, the minimum is lowered by 5% to 19, so the range is 19..20 and the points lie on the upper limit. If I padded first, the range would be zero and the padding would add nothing. Padding afterwards works on a range of 1, so 0.05 gives 18.95..20.05 and the flat series also comes off the edge. X follows the same order.

The less obvious part is dot_Deleted. It calls Refresh only if the removed point equals one of MinX, MaxX, MinY or MaxY. That holds while the limits coincide with the data, but padding breaks it: with limits of -0.5..10.5, deleting the point at X = 10 matches neither X limit. Unless its Y value happens to match a limit, no refresh follows from here, and the axis keeps space for a point that is gone. So I have to remember the unpadded extent as well.

I store that extent in four fields, filled before the zero-range adjustment, and move the comparison into a small IsOnLimit method. It keeps the four existing comparisons first, so with zero padding the decision is the same as today. Only with padding in force does it also compare against the stored extent. Working back from the padded limits to the data values would be shorter in state, but floating-point rounding would make the equality test unreliable, whereas the stored values are the very numbers the calculation started from.

IsFrozenY needs care in two places. MinY and MaxY are assigned only when it is false, and I put the Y padding inside that same branch, so a frozen range is neither overwritten nor widened. In IsOnLimit the stored Y extent is ignored while Y is frozen, because removing the highest point cannot change a frozen range. Repeated refreshes do not accumulate padding either, because the widening starts from the temporaries and not from the previous MinX or MaxX.

With no visible points, the temporaries still hold double.MaxValue and double.MinValue, and the property setters reject them so the previous limits survive. With padding, the difference between them overflows to negative infinity, which makes the minimum positive infinity and the maximum negative infinity. The setters are documented here as rejecting those values too, so the old limits still stay. The comment at that point names only the two extreme values, so I extend it to mention the infinities.

The LimitPadding setter accepts only values of at least 0 and below double.MaxValue, which also shuts out NaN, and it quietly keeps the old value otherwise. That matches how the limits treat bad input. It calls Refresh only when the value really changes. One visible consequence is that the end labels probably become less round, such as -0.5 in place of 0, which is why the default has to remain 0.

A test should check that X data of 0..10 gives 0..10 by default and -0.5..10.5 with 0.05, that a second Refresh gives the same numbers, and that a flat Y of 20 gives about 18.95..20.05. It should also check that a frozen Y range is untouched, that -1 and NaN leave the setting alone, and that an empty plot keeps its limits. The most valuable case is deleting the point at the maximum with padding on, and seeing the axis close up to the remaining points.

@@ -61,6 +61,14 @@
         double maxX = 10000;
         double minY = -10000;
         double maxY = 10000;
+        /// <summary>
+        /// Extent of the visible, loaded points before any padding, as found by ResetLimit.
+        /// </summary>
+        double dataMinX;
+        double dataMaxX;
+        double dataMinY;
+        double dataMaxY;
+        double limitPadding = 0;
         #region 属性
         Brush frameBrush = Brushes.Black;
         bool isMenuEnable = true;
@@ -117,9 +125,9 @@
                 OnPointDeleted(dot.Source);
                 Point p = dot.Source.Point;
               
-                // The limits can change only if the removed point lay on one of them, so only then
-                // is a full refresh run.
-                if (p.X == MaxX || p.X == MinX || p.Y == MaxY || p.Y == MinY)
+                // The limits can change only if the removed point was one that determined them, so
+                // only then is a full refresh run.
+                if (IsOnLimit(p))
                 {
                     Refresh();
                 }
@@ -130,6 +138,20 @@
         /// When true, Refresh leaves MinY and MaxY as last set, so the Y axis keeps a fixed range.
         /// </summary>
         public bool IsFrozenY { get; set; }
+        /// <summary>
+        /// True when the point lies on a limit, or on the data extent a padded limit comes from.
+        /// </summary>
+        private bool IsOnLimit(Point p)
+        {
+            if (p.X == MaxX || p.X == MinX || p.Y == MaxY || p.Y == MinY)
+                return true;
+            if (limitPadding <= 0)
+                return false;
+            // Padding moves the limits away from the outermost points. A frozen Y range does not
+            // depend on the data, so its extent is not compared.
+            return p.X == dataMaxX || p.X == dataMinX
+                || (!IsFrozenY && (p.Y == dataMaxY || p.Y == dataMinY));
+        }
         /// <summary>
         /// 刷线视图
         /// </summary>
@@ -430,14 +452,26 @@
                 }
             }
 
+            dataMinX = tempMinX;
+            dataMaxX = tempMaxX;
+            dataMinY = tempMinY;
+            dataMaxY = tempMaxY;
+
             // A single X value would make the range zero and the mapping would divide by zero, so
             // the minimum is lowered; for example, all points at x = 50 give 47.5..50.
             if (tempMinX == tempMaxX)
             {
                 tempMinX -= tempMinX == 0 ? 1 : Math.Abs(tempMinX) * 0.05;
             }
+            if (limitPadding > 0)
+            {
+                double padX = (tempMaxX - tempMinX) * limitPadding;
+                tempMinX -= padX;
+                tempMaxX += padX;
+            }
             // If no visible point was found, the temporaries are still double.MaxValue and
-            // double.MinValue, which the setters reject, so the previous limits stay.
+            // double.MinValue, or infinities once padded. The setters reject all of these, so the
+            // previous limits stay.
             MinX = tempMinX;
             MaxX = tempMaxX;
             if (!this.IsFrozenY)
@@ -447,6 +481,12 @@
                 if (tempMinY == tempMaxY)
                 {
                     tempMinY -= tempMinY == 0 ? 1 : Math.Abs(tempMinY) * 0.05;
+                }
+                if (limitPadding > 0)
+                {
+                    double padY = (tempMaxY - tempMinY) * limitPadding;
+                    tempMinY -= padY;
+                    tempMaxY += padY;
                 }
                 MinY = tempMinY;
                 MaxY = tempMaxY;
@@ -671,6 +711,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Free space beyond the outermost points on each side, as a fraction of the data range;
+        /// 0.05 adds 5% at both ends. The Y limits are not padded while IsFrozenY is true.
+        /// </summary>
+        public double LimitPadding
+        {
+            get
+            {
+                return limitPadding;
+            }
+            set
+            {
+                // Rejects negative values, infinity and NaN, leaving the old padding in place.
+                if (value >= 0 && value < double.MaxValue && value != limitPadding)
+                {
+                    limitPadding = value;
+                    Refresh();
+                }
+            }
+        }
         public bool IsContinuum
         {
             get
